SampleTableRules has three problems. It reads the track type from the reader after the reader has been disposed, so that check depends on how a closed reader behaves. The temporary file it writes is only deleted when everything before the delete succeeds, so a throw while opening or reading leaves the file behind. It also never checks how many frames come back: a seventh sample is ignored, and a missing one fails as an index error instead of a clear count mismatch. The test should read everything while the reader is open, always remove its file, and insist on exactly six frames.

Today SampleTableRules writes its hand-built file to a path from Path.GetTempFileName and opens an MP4Reader on it. It reads every frame of track 0 through FLVReaderTests.ReadAll, then calls r.Dispose() and File.Delete(path) in sequence. The assertions come afterwards. The last one, Assert.Equal(TrackTypes.Unknown, r[0].TrackType), runs against a reader that has already been disposed. Whether the indexer still answers after Dispose is not something this test means to pin down. The reader probably keeps its track list in memory, so the check passes today, but that passing is accidental and a stricter Dispose could turn it into an ObjectDisposedException.

The cleanup is also fragile. The constructor, ReadAll and Dispose sit between the write and the delete, so if any of them throws, File.Delete never runs and a file is left in the temp folder. This test exists to catch reader bugs in exactly that stretch: a wrong stsc walk or a bad offset that makes the reader throw. A failing run is therefore the case where a leftover file is most likely.

The third weakness is in the loop. It runs i from 0 to 5 and indexes frames[i] without first checking frames.Count. Suppose the reader wrongly yields seven frames, for example by inventing a sample past the last stsz entry. The first six still match and the test passes, because nothing looks at frames[6]. Suppose it yields five. Then frames[5] throws ArgumentOutOfRangeException, which says nothing about a sample table. With a count check placed before the loop, the first case fails as Assert.Equal(6, 7) and the second as Assert.Equal(6, 5). Both name the real fault. The count also follows from the tables themselves: stsz declares 6 samples, stts covers 3 + 3, and stsc spreads 2 + 2 + 1 + 1 over four chunks.

I wrap the write, the open and the read in a try block and put File.Delete in the finally. Inside the try I declare the reader with a using declaration, so it is disposed when the try block ends. That is before the finally runs, so the file is closed when the delete happens, which matters on platforms that refuse to delete an open file. The same scoping puts r out of reach after the block, so nothing can touch it after disposal by mistake. I declare frames and a TrackTypes local named type before the try. Both are assigned inside it, and the compiler treats them as definitely assigned after the try/finally because the try block assigns them on every normal path.

I considered a simpler option: move the track type assertion above r.Dispose() and leave the rest alone. That fixes the use-after-dispose but still leaks the file on a throw, and asserting in the middle of setup mixes the two phases the test otherwise keeps apart. Another option is to wrap the whole test body, assertions included, in a using block and a try. That works too, but it reindents every assertion for no gain, since the assertions only need the frames and the type. Copying those two values out is the smallest arrangement that is right in every case.

The comment about the mdat header moves into the try with the write it describes, and it stays true. The comment on the final assertion still explains why xyzw gives Unknown, and only the expression it checks changes. I add a short comment on the count check so it is clear why six is expected and why the check comes before the indexed loop.

As an example, with the reader as it is meant to work, frames holds six entries with payloads of 1 to 6 bytes at offsets 8, 9, 20, 23, 40 and 50. The count check passes, the loop checks starts 0, 0.1, 0.2, 0.3, 0.5 and 0.7, the last end time is 0.9, and type is Unknown. The outcome is the same as before, except that the type is now read while the reader is open. If ReadAll throws partway through, the reader is disposed, the temp file is deleted, and the exception surfaces unchanged.

Nothing outside this test changes. No other test reads the same temp file, and the helpers Box and U32 are untouched. No check is dropped: every existing assertion stays, the track type assertion keeps its expected value, and the frame count is a new, stricter requirement.

@@ -118,13 +118,24 @@
             Box("mdhd", U32(0, 0, 0, 1000, 900), new byte[4]),
             Box("minf", stbl))));
         string path = Path.GetTempFileName();
-        // The mdat header fills file bytes 0 to 7 and its payload starts with the value 8, so
-        // every file offset below 64 holds its own value.
-        File.WriteAllBytes(path, Box("mdat", mdat.Skip(8).ToArray()).Concat(moov).ToArray());
-        MP4Reader r = new MP4Reader(path);
-        List<MediaPackage> frames = FLVReaderTests.ReadAll(r, 0);
-        r.Dispose();
-        File.Delete(path);
+        List<MediaPackage> frames;
+        TrackTypes type;
+        try
+        {
+            // The mdat header fills file bytes 0 to 7 and its payload starts with the value 8, so
+            // every file offset below 64 holds its own value.
+            File.WriteAllBytes(path, Box("mdat", mdat.Skip(8).ToArray()).Concat(moov).ToArray());
+            // The reader is disposed at the end of this block, before the file is deleted, so the
+            // track type is taken here while the reader is still open.
+            using MP4Reader r = new MP4Reader(path);
+            frames = FLVReaderTests.ReadAll(r, 0);
+            type = r[0].TrackType;
+        }
+        finally
+        {
+            // The temporary file is removed even when opening or reading throws.
+            File.Delete(path);
+        }
         // Worked from stsc and stsz: the chunk at 8 holds samples of 1 and 2 bytes (at 8 and 9),
         // the chunk at 20 holds 3 and 4 bytes (at 20 and 23), and the chunks at 40 and 50 hold one
         // sample each.
@@ -132,6 +143,9 @@
         // The running stts totals over 1000 ticks are 0, 100, 200 and 300, then each step adds
         // 200, giving 500 and 700.
         double[] starts = { 0, 0.1, 0.2, 0.3, 0.5, 0.7 };
+        // stsz declares exactly six samples, so a missing frame fails here rather than as an index
+        // error in the loop, and an extra frame is not passed over.
+        Assert.Equal(6, frames.Count);
         for (int i = 0; i < 6; i++)
         {
             Assert.Equal(mdat.Skip((int)offsets[i]).Take(i + 1), frames[i].Buffer);
@@ -139,6 +153,6 @@
         }
         Assert.Equal(0.9, frames[5].endTime, 6);
         // The sample entry type xyzw is not a known codec, so the track type is Unknown.
-        Assert.Equal(TrackTypes.Unknown, r[0].TrackType);
+        Assert.Equal(TrackTypes.Unknown, type);
     }
 }
